Breakpoint rows show the source line after the name, but the layout wastes the room they have. The line's full indentation is drawn, every tab moves a fixed distance wherever it starts, blanks are sized from a different font than the words, and a line too long for its row just runs past the edge with no sign that text is missing. The preview should start at the first word, use blanks as wide as the code font's characters, align tabs inside tokenised lines to four-character stops, and end in "..." when it does not fit. Colours and bold should stay as they are.

The breakpoint row paints the name first and then hands the rest to DrawLine, with startPos already moved past the name. DrawLine walks the words of the line segment and paints as it goes: it keeps an xPos, adds something for each blank, and calls DrawDocumentWord for each word. It never knows how wide the line will be, and it is never told where the row ends, because only a y, an x and a selection state are passed in beside the text and the space size.

That explains the missing cut mark. Nothing in the walk compares xPos with a right edge, so a long statement is simply painted on. Whether the tree clips it there or lets it spill is decided outside this drawing, and I expect it clips. Either way the user sees half a word and cannot tell a short statement from a shortened one.

The blanks have two separate faults. The space width is the measure of "-" in RegularBigFont, the name's font, while the words are drawn in the monospaced fonts. A space in the preview is therefore not a character cell of the code around it. And a tab always adds four of those widths, whatever column it starts in, so it behaves as a wide space and not as a tab. The method does count characters in pos, but it never reads the count.

Indentation is the most wasteful part. A statement three levels deep in a tabbed file is pushed right by twelve space widths before its first letter, and that gap carries no meaning in a list where each row is a single line taken out of its context. In a narrow column it can push the code itself out of sight.

An example with round widths: say "-" is 4 pixels in the name font and a monospaced character is 7. For a line made of two tabs, "ab", a tab and "=", the present code moves 32 pixels for the indentation, draws "ab" up to 46, adds 16 for the tab and puts "=" at 62. With the new layout "ab" starts at 0 and ends at 14. It began in column 8, so the column is now 10, the next stop is column 12, and the tab is two cells, or 14 pixels. The "=" lands at 28, exactly four cells from the start of "ab".

To place an ellipsis I need the full width before I paint the first word, since a line that just fits must not lose its tail to a mark it does not need. So I split the work: LayoutLine turns the line segment into a list of runs, each with its text, font, colour and left and right offsets, and DrawLine paints those runs against a right limit. The alternative of keeping one loop and reacting when a word crosses the edge fails, because by then the previous word may already occupy the room the ellipsis needs.

I also consider letting GDI+ do the trimming through a StringFormat with ellipsis trimming. That works on one string in one font, and this line is a sequence of coloured words, some of them bold. Trimming each word by itself would mark the wrong place whenever the overflow begins in a gap between words. Painting the whole line as a single string would lose the colours, which are the reason this custom drawing exists.

Columns are counted from the true start of the source line, including the indentation that is not painted. If I counted from the first visible word, a tab inside a line indented by two spaces would stop somewhere other than four-cell stops measured from the line start. Blanks before the first run therefore advance the column but leave x alone. Words still advance x by their measured width and not by their length times the cell, so characters wider than one cell do not overlap what follows them.

Cutting works as follows. If the last run ends within the right edge, everything is painted. Otherwise the limit moves left by the width of "...", whole runs are painted while they end inside it, and the first run that does not is reduced to its longest fitting start. With startPos at 100, the edge at 184, and "return counter" at 7 pixels a character, the line would end at 198. The ellipsis takes 21, so the limit is 163; "return" ends at 142, "counter" starts at 149 and keeps "co", and the dots fill 163 to 184. The present code paints on to wherever its words end.

When not even one character of the next word fits, the dots belong directly after the last painted word, not after the blank. With the edge at 170 in the same example the limit is 149, "counter" has zero pixels, and the dots go from 142 to 163. That is why DrawLine remembers the end of what it has painted. If the row has less room than the ellipsis itself, the dots still run past the edge, but by far less than a whole line does now. Finding the fitting start is a bisection, because a line without tokenised words is a single run and may be long.

Lines whose Words are null need a decision of their own. Today the raw text goes to DrawString in one piece, in black. I keep it as one run, strip its leading spaces and tabs so that it starts where the tokenised lines do, and let it be cut like any other run. Tabs further inside remain in DrawString's hands, as they are now; there is no word list to take them from, and the task limits the tab stops to tokenised lines. A null text is treated as empty and adds no run, so it still paints nothing.

The test for a missing or deleted line segment moves into LayoutLine, which returns an empty list in that case, so only the name is painted just as before. The selection state is still applied at paint time through GetTextColor: a run stores the word's own colour, and active selection turns all of it, including the dots, into the highlight text colour. The dots otherwise take the colour of the word they cut. Measuring moves into MeasureWord with the same typographic format and the same 32768 layout width, so layout and painting agree on every width.

The one assumption I cannot settle from this drawing alone is what context.Bounds covers. I take its right side as the edge of the room the row has, which is probably the column edge when the name is the last control in its column; it still has to be checked in the breakpoint pad. The pads create this control with no arguments, and the register pad reads a name back through GetValue. The constructor and GetValue play no part in the layout, so that use is unaffected.

A test should pin the layout first: indentation gives a first run at X zero, a tab after two characters advances two cells, a tab after four advances four, and trailing blanks do not widen the line, since the last run's Right ends at its last word. Painting onto a bitmap can then check that a line which exactly fits has no dots, that one slightly wider has them inside the edge, that an overflow starting in a gap puts them right after the previous word, and that a deleted segment leaves only the name. Those cases cover the places where an error of one cell or one comparison would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -8,7 +9,8 @@
 namespace Debugger.AddIn.TreeModel
 {
     /// <summary>
-    /// Name column. Breakpoint entries are drawn as the name followed by the coloured source line;
+    /// Name column. Breakpoint entries are drawn as the name followed by the coloured source line,
+    /// without its indentation and ending in an ellipsis when it does not fit;
     /// other rows use the default text drawing.
     /// </summary>
     public sealed class ItemName : NodeTextBox
@@ -20,6 +22,10 @@
         readonly Font RegularBigFont = WinFormsResourceService.LoadFont("Tahoma", 9);
         readonly Font BoldMonospacedFont = WinFormsResourceService.LoadDefaultMonospacedFont(FontStyle.Bold);
         readonly Font RegularMonospacedFont = WinFormsResourceService.DefaultMonospacedFont;
+
+        // Distance between tab stops in character cells, and the mark that ends a line cut short.
+        const int TabSize = 4;
+        const string Ellipsis = "...";
 
         /// <summary>
         /// Names are never edited in place.
@@ -72,13 +78,8 @@
                     // after the name.
                     DrawTexts(context, cont.Name, SystemBrushes.WindowText, RegularBigFont, ref startPos);
 
-                    // When the line segment is missing or deleted, only the name is drawn.
-                    if (cont.LineSegment != null && !cont.LineSegment.IsDeleted)
-                    {
-                        // The width of "-" in the name font is used as the space width for Space
-                        // and Tab words.
-                        DrawLine(g, cont.Text, cont.LineSegment, g.MeasureString("-", RegularBigFont, new PointF(0, 0), StringFormat.GenericTypographic), context.Bounds.Y, startPos, context.DrawSelection);
-                    }
+                    // A missing or deleted line segment has no runs, so only the name is drawn.
+                    DrawLine(g, LayoutLine(g, cont), context.Bounds.Y, startPos, context.DrawSelection, context.Bounds.Right);
                     // Returning here skips base.Draw, so default text is not painted over the
                     // custom rendering.
                     return;
@@ -129,11 +130,17 @@
             {
                 return 0;
             }
+            g.DrawString(word, font, BrushRegistry.GetBrush(foreColor), position, format);
+            return MeasureWord(g, word, font);
+        }
+
+        /// <summary>
+        /// Measure a word the way DrawDocumentWord draws it.
+        /// </summary>
+        float MeasureWord(Graphics g, string word, Font font)
+        {
             // 32768 is the layout width handed to MeasureString.
-            SizeF wordSize = g.MeasureString(word, font, 32768, format);
-
-            g.DrawString(word, font, BrushRegistry.GetBrush(foreColor), position, format);
-            return wordSize.Width;
+            return g.MeasureString(word, font, 32768, StringFormat.GenericTypographic).Width;
         }
 
         /// <summary>
@@ -141,15 +148,84 @@
         /// Draw the specified position of breakpoint text line.
         /// </summary>
         /// <param name="g">图形对象。The graphic object.</param>
-        /// <param name="lineText">行文本。The line text.</param>
-        /// <param name="line">文本行。The text line.</param>
-        /// <param name="spaceSize">空格的大小。The size of a space.</param>
+        /// <param name="runs">文本段。The runs of the line, from LayoutLine.</param>
         /// <param name="yPos">行的y坐标。y coordinate of the line.</param>
         /// <param name="xPos">行的x坐标。x coordinate of the line.</param>
         /// <param name="state">当前状态。The current state.</param>
-        void DrawLine(Graphics g, string lineText, LineSegment line, SizeF spaceSize, float yPos, float xPos, DrawSelectionMode state)
-        {
-            int pos = 0;
+        /// <param name="right">右边界。The right edge the line should stay within.</param>
+        void DrawLine(Graphics g, List<SourceRun> runs, float yPos, float xPos, DrawSelectionMode state, float right)
+        {
+            bool fits = runs.Count == 0 || xPos + runs[runs.Count - 1].Right <= right;
+            // A line that is too long also has to leave room for the ellipsis.
+            float limit = fits ? right : right - MeasureWord(g, Ellipsis, RegularMonospacedFont);
+            float end = xPos;
+            foreach (SourceRun run in runs)
+            {
+                PointF position = new PointF(xPos + run.X, yPos);
+                Color color = GetTextColor(state, run.Color);
+                if (fits || xPos + run.Right <= limit)
+                {
+                    end = position.X + DrawDocumentWord(g, run.Text, position, run.Font, color);
+                    continue;
+                }
+                // When no character of this run fits, the ellipsis follows the previous word.
+                string head = FitText(g, run.Text, run.Font, limit - position.X);
+                if (head.Length > 0)
+                {
+                    end = position.X + DrawDocumentWord(g, head, position, run.Font, color);
+                }
+                DrawDocumentWord(g, Ellipsis, new PointF(end, yPos), RegularMonospacedFont, color);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Get the longest start of the text that is not wider than the given width.
+        /// </summary>
+        string FitText(Graphics g, string text, Font font, float width)
+        {
+            int length = 0;
+            int high = text.Length;
+            while (length < high)
+            {
+                int middle = (length + high + 1) / 2;
+                if (MeasureWord(g, text.Substring(0, middle), font) <= width)
+                {
+                    length = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Append a run that starts at x and return its right end.
+        /// </summary>
+        float AddRun(List<SourceRun> runs, Graphics g, string text, Font font, Color color, float x)
+        {
+            float right = x + MeasureWord(g, text, font);
+            runs.Add(new SourceRun { Text = text, Font = font, Color = color, X = x, Right = right });
+            return right;
+        }
+
+        /// <summary>
+        /// Split the source line of a breakpoint into positioned runs. Indentation counts towards
+        /// the tab stops but takes no room.
+        /// </summary>
+        List<SourceRun> LayoutLine(Graphics g, AbstractNode cont)
+        {
+            var runs = new List<SourceRun>();
+            LineSegment line = cont.LineSegment;
+            if (line == null || line.IsDeleted)
+            {
+                return runs;
+            }
+            float cellWidth = MeasureWord(g, "-", RegularMonospacedFont);
+            float x = 0;
+            int column = 0;
             if (line.Words != null)
             {
                 foreach (TextWord word in line.Words)
@@ -157,28 +233,34 @@
                     switch (word.Type)
                     {
                         case TextWordType.Space:
-                            xPos += spaceSize.Width;
-                            ++pos;
+                            x += runs.Count > 0 ? cellWidth : 0;
+                            ++column;
                             break;
                         case TextWordType.Tab:
-                            // A tab advances four space widths. For example, a 6 px space gives a
-                            // 24 px tab.
-                            xPos += spaceSize.Width * 4;
-                            ++pos;
+                            // A tab runs to the next tab stop. For example, in column 2 it is two
+                            // cells wide.
+                            int cells = TabSize - column % TabSize;
+                            x += runs.Count > 0 ? cellWidth * cells : 0;
+                            column += cells;
                             break;
                         case TextWordType.Word:
-                            xPos += DrawDocumentWord(g, word.Word, new PointF(xPos, yPos), word.Bold ? BoldMonospacedFont : RegularMonospacedFont, GetTextColor(state, word.Color));
-                            pos += word.Word.Length;
+                            x = AddRun(runs, g, word.Word, word.Bold ? BoldMonospacedFont : RegularMonospacedFont, word.Color, x);
+                            column += word.Word.Length;
                             break;
                     }
                 }
             }
             else
             {
-                // Without tokenised words, the whole line text is drawn as one run in black, or in
-                // the highlight text colour when actively selected.
-                DrawDocumentWord(g, lineText, new PointF(xPos, yPos), RegularMonospacedFont, GetTextColor(state, Color.Black));
-            }
+                // Without tokenised words, the whole line text after the indentation is one run in
+                // black. Tabs inside it are left to DrawString.
+                string text = (cont.Text ?? string.Empty).TrimStart(' ', '\t');
+                if (text.Length > 0)
+                {
+                    AddRun(runs, g, text, RegularMonospacedFont, Color.Black, x);
+                }
+            }
+            return runs;
         }
 
         /// <summary>
@@ -194,5 +276,18 @@
             // kept.
             return state == DrawSelectionMode.Active ? System.Drawing.SystemColors.HighlightText : c;
         }
+
+        /// <summary>
+        /// A piece of the source line with one font and colour. X and Right are measured from the
+        /// start of the drawn line.
+        /// </summary>
+        sealed class SourceRun
+        {
+            public string Text;
+            public Font Font;
+            public Color Color;
+            public float X;
+            public float Right;
+        }
     }
 }
